On the 24-button pad popup, a mis-tapped button cannot be taken back: tapping a lit button does nothing, so one slip spoils the whole round. Players need a delete action that undoes the latest press, one at a time, so they can correct a mistake and carry on.

A press on this pad is final today. The guard in Set_Num returns as soon as m_NumList[_index].activeSelf is true, so tapping a lit button again changes nothing, and none of the pad's callbacks takes a press back. The note above SolutionCheck says the pad has no confirm button and wants the registered order, so a player who slips early is probably stuck pressing the remaining buttons just to fail and start over.

I want a public Touch_NumPad_Del beside the other button callbacks. Another keypad popup in the program already answers to that name, so it is the natural one to reuse. Making a second tap on a lit button undo it would need no extra button, but it would change what existing taps do, and undoing a button from the middle of the order would leave a hole in m_NumCountList. Removing only the newest press avoids both.

The last filled slot is m_countIndex minus one, and m_NumCountList holds the button index there, which is what finds the right light. Suppose pad 24 is pressed first: slot 0 holds 23 and m_countIndex is 1. Today tapping pad 24 again leaves all of that as it is. With the delete action, m_countIndex goes back to 0, button 23 goes dark and slot 0 becomes -1, so the next press fills slot 0. On an empty pad, 0 - 1 >= 0 is false and nothing happens. The same m_IsSuccess and m_isPopupAni guard that Set_Num uses keeps delete inert after success or while an animation runs.

Two comments need adjusting: m_countIndex now counts lit buttons rather than every press made, and a button can be recorded again after being undone. A test should undo a wrong press and finish in the right order, delete on an empty pad, and delete while m_isPopupAni is set. The popup's layout still needs a button wired to the callback.

@@ -280,7 +280,7 @@
     private GameObject m_ScreenOpen;
 
     /// <summary>
-    /// Number of buttons pressed this round. It is also the slot in m_NumCountList that the next
+    /// Number of buttons lit this round. It is also the slot in m_NumCountList that the next
     /// press fills.
     /// </summary>
     private int m_countIndex;
@@ -313,7 +313,7 @@
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
             return;
 
-        // A lit button ignores further taps, so each button is recorded at most once per round,
+        // A lit button ignores further taps, so each button is recorded at most once at a time,
         // and 24 recorded presses mean all 24 are lit.
         if (m_NumList[_index].activeSelf)
             return;
@@ -450,6 +450,21 @@
         Set_Num(23);
     }
 
+    public void Touch_NumPad_Del()
+    {
+        if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+            return;
+
+        // Takes back only the latest press, so the order of the earlier ones is kept. With no
+        // buttons lit it does nothing.
+        if (m_countIndex - 1 >= 0)
+        {
+            m_countIndex--;
+            m_NumList[m_NumCountList[m_countIndex]].SetActive(false);
+            m_NumCountList[m_countIndex] = -1;
+        }
+    }
+
     // 해결 버튼이 없음
     // 등록된 순서 숫자만큼 비밀번호를 입력해야 해결됨
     public void SolutionCheck()
